Test scripts for the game can only move time forward by a fixed number of frames. Holding a key means writing a press, a frames count and a release on three lines. Waiting for something to happen, such as the restart text appearing or a scene changing, means guessing a frame count and hoping it fits. Scripts need two new commands. "hold <key> <frames>" keeps a key down for exactly that many frames. "wait" runs frames until an object appears, an object is gone, or a named scene is active, and reports how many frames that took. If the limit runs out first, it says that it gave up.

Run reads one command per line and acts through the engine stub. The only command that advances time is "frames N", which calls Engine.Frame N times. Input is split into "press" and "release", so holding space for half a second of play takes three lines: press space, frames with a guessed count, release space. A test that wants to see the end-game popup or the restart text has to know in advance how many frames the game needs to get there. If that number is a little short, the test fails for reasons that have nothing to do with what it checks. If it is generous, the test hides how long things really took. Nothing lets a script say "keep going until this happens".

I want two commands. "hold space 30" presses space, runs 30 frames and releases it. "wait" has three forms. "wait Tap To Restart 300" runs frames until an active object with that name exists. "wait gone Tap To Start 300" runs until no active object has that name. "wait scene LevelSelect 300" runs until that scene is the active one. Every form gives up after the last number of frames. Today both words fall to the default case, so "hold space 30" prints "unknown command: hold space 30" and nothing moves.

Both new commands end in a number after a space, and so does "hit". Today Run takes the part of "hit" before the impulse by calling Substring with Math.Max(name.LastIndexOf(' '), 0). It takes the impulse itself with a second Substring inside the hit guard. Rather than copy that arithmetic into two more guards, I split it once near the top of Run. The subject is everything before the last space, or empty if there is none. The last word is everything after it. "hit" then looks up GameObject.Find(subject) and parses the last word with the invariant culture as before. For "hit Ground 4", LastIndexOf(' ') is 6, so the subject is "Ground" and the last word is "4", exactly what the old expressions gave. For "hit Ground", LastIndexOf is -1, so the subject is "" and the last word is all of "Ground". That fails to parse as a float, and the command falls to "cannot" as it does now. I cannot call the last-word variable count, because the frames case already declares an out int count in its guard.

Holding has to behave exactly like press followed by release. A mouse press clears EventSystem.current.currentSelectedGameObject before Input.Press, and "mouse" is turned into "mouse 0". Hold needs the same, so I move the press and release bodies into two small static helpers, Press and Release. The press and release cases and the new hold case all call them. That keeps the mouse mapping in the two helpers instead of three cases. The old comment about "mouse 0" moves onto Press, and the comment about which keys are accepted now covers hold too.

The hold guard requires keys.Contains(subject), an integer last word and a count of zero or more. "hold space 30" therefore presses, runs 30 frames and releases. "hold jump 30" fails the key check. "hold space" leaves the subject empty, which also fails the key check. "hold space -1" fails the count check. All three fall to the shared "cannot" case, which only happens if "hold" is added to that case's list. Without that, a failed hold would print "unknown command", which is wrong for a command that exists. A count of zero presses and releases with no frame in between. That is legal and mirrors two adjacent press and release lines. Whether the stub's Input then reports the key as down for one frame is probably up to the stub, and a test should not depend on it.

Wait goes into a helper of its own, because it needs a loop with two ways out and a condition chosen from the first word. Wait splits the subject at its first space. If the first word is "scene" or "gone" and a name follows, the condition is the active scene's name or the absence of that object. Otherwise the whole subject is an object name to look for. Requiring a following name means "wait scene 10" waits for an object called "scene" rather than a scene with an empty name. None of the objects built here is called "scene" or "gone" followed by more words, so the prefixes clash with nothing real.

The condition is checked before any frame runs. If it already holds, Wait prints "waited 0 frames for ..." and touches nothing. That matters because the plane exists from the first frame of a level, and a script should be able to assert that cheaply. Otherwise Wait runs one frame, counts it and checks again. When the count reaches the limit without the condition holding, it prints "cannot wait for <condition>: not reached in <limit> frames" and returns. So at most limit frames run, and the condition is checked at most limit + 1 times. With a limit of 0, Wait is a pure check that never advances time.

For "wait Tap To Restart 300", the current lines print "unknown command: wait Tap To Restart 300". With the new lines, Run takes the subject "Tap To Restart" and the last word "300". Wait runs frames until GameObject.Find("Tap To Restart") returns an object, then prints something like "waited 87 frames for Tap To Restart". The actual count depends on the game's timing. If the plane never crashes within 300 frames, the script still continues and prints the cannot line, so one missed event does not stop the rest of the script.

I use GameObject.Find for objects because Run already relies on it returning null when nothing active has the name. The comment on the plane lookup says as much. The scene form reads SceneManager.GetActiveScene().name, the same value Show prints. A scene load during one of the frames probably destroys every object and rebuilds through Build. Since the condition is re-evaluated from scratch after each frame, Wait follows that naturally. A wait for "Next" after a level ends keeps looking until the popup's button is active.

The wait case guard asks for a non-empty subject, an integer limit and a limit of zero or more. "wait 300" has no space, so its subject is empty and it goes to "cannot", as does "wait Plane soon". That also means adding "wait" to the cannot list. I keep that case after every guarded case, as its comment requires. The timeout message comes from Wait itself and also starts with "cannot". A script reader therefore sees one prefix for every command that did not do what it asked, whether the guard failed or the wait ran out.

I considered making the limit optional with a default. Object names here end in digits, though, "Star 1" to "Star 3", so "wait Star 1" would silently read as a wait for "Star" with a limit of one frame. A mandatory last number, like hit's impulse, avoids that. It also keeps the parsing identical across the three commands that share the subject and last-word split. I also considered putting the waiting logic inline in the switch, but three conditions plus a loop with an early return read much better as a method. A lambda chosen once before the loop keeps the loop itself uniform.

Nothing else in Run changes. The frames, touch, leave, land, lift, click, load, show and prefs cases read the same values as before. Press and release with "mouse" still clear the selection and send "mouse 0". The test harness drives scripts through Program.Run and Program.Start, and both keep their signatures. Existing scripts that do not use the new words produce the same output line for line.

A test should pin down several things. "hold space 3" leaves space released afterwards, and the plane has moved the same as with the three-line form. "wait Plane 5" in a level prints "waited 0 frames for Plane". "wait gone Plane 4" in a level prints the cannot line after exactly four frames. "wait scene LevelSelect 10" after clicking "Levels" on the menu reports a small count. "hold jump 2", "hold space", "wait 5" and "wait Plane x" each print the "cannot" message rather than "unknown command". Another test should check that "hit Ground 4" behaves as before the refactor, including the cannot line for "hit Ground" with no number.

@@ -51,12 +51,16 @@
         // line gives one empty word and ends up as an unknown command.
         string[] words = line.Trim().Split(' ', 2);
         string name = words.Length > 1 ? words[1] : "";
+        // "hit", "hold" and "wait" end in a number after their last space: subject is the part
+        // before that space, or empty when there is none, and last is the part after it.
+        string subject = name.Substring(0, Math.Max(name.LastIndexOf(' '), 0));
+        string last = name.Substring(name.LastIndexOf(' ') + 1);
         string[] keys = { "space", "mouse", "up", "down" };
         // Looked up again for each command, because a scene load destroys every object. It is null
         // in a scene that has no plane.
         GameObject plane = GameObject.Find("Plane");
         // "hit" names its object before the impulse.
-        GameObject target = GameObject.Find(words[0] == "hit" ? name.Substring(0, Math.Max(name.LastIndexOf(' '), 0)) : name);
+        GameObject target = GameObject.Find(words[0] == "hit" ? subject : name);
         // When a case's guard fails, the command falls to the shared "cannot" case further down.
         // That case has to stay after the guarded ones to catch them.
         switch (words[0])
@@ -64,15 +68,19 @@
             case "frames" when int.TryParse(name, out int count):
                 for (int i = count; i > 0; i--) Engine.Frame();
                 break;
-            // Only the four names in keys are accepted. "mouse" becomes "mouse 0", the name that
-            // GetMouseButton(0) looks for.
+            // Only the four names in keys are accepted, by hold as by press and release.
             case "press" when keys.Contains(name):
-                // A tap that lands on no button leaves nothing selected.
-                if (name == "mouse" && EventSystem.current) EventSystem.current.currentSelectedGameObject = null;
-                Input.Press(name == "mouse" ? "mouse 0" : name);
+                Press(name);
                 break;
             case "release" when keys.Contains(name):
-                Input.Release(name == "mouse" ? "mouse 0" : name);
+                Release(name);
+                break;
+            // "hold space 30" presses space, runs 30 frames and releases it again, so the key is
+            // down for exactly those frames.
+            case "hold" when keys.Contains(subject) && int.TryParse(last, out int held) && held >= 0:
+                Press(subject);
+                for (int i = held; i > 0; i--) Engine.Frame();
+                Release(subject);
                 break;
             // Trigger messages go to the named object, with the plane's collider as the other
             // party. The collision messages below go the other way, to the plane.
@@ -85,7 +93,7 @@
             // The impulse is parsed with the invariant culture, so "2.5" reads the same on any
             // machine. The contact normal is the target's up axis, which is (0, 1) for an
             // unrotated object.
-            case "hit" when target && plane && float.TryParse(name.Substring(name.LastIndexOf(' ') + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float impulse):
+            case "hit" when target && plane && float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out float impulse):
                 plane.SendMessage("OnCollisionEnter2D", new Collision2D(target, target.transform.up, impulse));
                 break;
             case "land" when target && plane:
@@ -103,6 +111,12 @@
                 if (EventSystem.current) EventSystem.current.currentSelectedGameObject = target;
                 target.GetComponent<Button>().onClick();
                 break;
+            // "wait Tap To Restart 300" runs frames until an active object of that name exists,
+            // "wait gone Tap To Start 300" until none does, and "wait scene LevelSelect 300" until
+            // that scene is active, giving up after the last number of frames.
+            case "wait" when subject != "" && int.TryParse(last, out int limit) && limit >= 0:
+                Wait(subject, limit);
+                break;
             case "load":
                 // LoadScene only records the pending index; LoadPending then carries it out at
                 // once instead of at a frame's end. A name outside the build list queues nothing,
@@ -117,13 +131,57 @@
                 // Printed in key order, because the stub keeps preferences sorted.
                 foreach (var pref in PlayerPrefs.saved) Console.WriteLine(pref.Key + " = " + pref.Value);
                 break;
-            case "frames" or "press" or "release" or "touch" or "leave" or "hit" or "land" or "lift" or "click":
+            case "frames" or "press" or "release" or "hold" or "touch" or "leave" or "hit" or "land" or "lift" or "click" or "wait":
                 Console.WriteLine("cannot " + line.Trim() + ": no such number, key, active object, plane or open button");
                 break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Presses one of the keys Run accepts. "mouse" becomes "mouse 0", the name that
+    /// GetMouseButton(0) looks for.
+    /// </summary>
+    static void Press(string key)
+    {
+        // A tap that lands on no button leaves nothing selected.
+        if (key == "mouse" && EventSystem.current) EventSystem.current.currentSelectedGameObject = null;
+        Input.Press(key == "mouse" ? "mouse 0" : key);
+    }
+
+    static void Release(string key)
+    {
+        Input.Release(key == "mouse" ? "mouse 0" : key);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before the first frame and after each
+    /// one, then writes how many frames that took. After limit frames without it, writes that the
+    /// wait gave up instead, so a script goes on either way.
+    /// </summary>
+    static void Wait(string condition, int limit)
+    {
+        // "scene" and "gone" only count as words of their own when a name follows them, so
+        // "wait scene 10" waits for an object named scene.
+        string[] words = condition.Split(' ', 2);
+        string name = words.Length > 1 ? words[1] : "";
+        Func<bool> reached = () => GameObject.Find(condition) != null;
+        if (words[0] == "scene" && name != "") reached = () => SceneManager.GetActiveScene().name == name;
+        else if (words[0] == "gone" && name != "") reached = () => GameObject.Find(name) == null;
+        int frames = 0;
+        while (!reached())
+        {
+            if (frames == limit)
+            {
+                Console.WriteLine("cannot wait for " + condition + ": not reached in " + limit + " frames");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine("waited " + frames + " frames for " + condition);
     }
 
     /// <summary>
